The colour picker gives no sign of which colour is currently selected. After a click, or when the editor sets the colour from code, all sixteen swatches look the same. Users cannot tell the active colour at a glance. The swatch matching the selected colour should stand out, and that mark should follow every change. A colour with no matching swatch should mark none.

The constructor builds a `UniformGrid` of buttons, one per entry in `Swatches`, each painted with a `SolidColorBrush` of its colour. A click assigns `SelectedColor`. The property-changed callback `OnSelectedColorChanged` does one thing: it raises `SelectedColorChanged`. Nothing ever looks at the buttons again after construction, so the grid shows no state at all. The editor sets the value directly, for example to `Colors.Yellow` and later back to a saved `backupColor`. In those cases the user gets no feedback on screen.

I will keep a reference to the grid in a readonly field and add one private method that walks its children. For each button it compares the colour of its background brush with `SelectedColor`. The match gets `SystemColors.HighlightBrush` as its border with a thickness of 3. Every other button has its local `BorderBrush` and `BorderThickness` cleared, so it falls back to the theme's normal look instead of a value I would have to hard-code. The method runs once at the end of the constructor, because the default of `Colors.Black` never fires the changed callback. It also runs in `OnSelectedColorChanged` just before the event is raised, so handlers already see the updated picker.

I considered a separate list of buttons, or storing each colour in `Tag`. The grid's `Children` already holds exactly these buttons, and the background brush already carries the colour, so reading it back avoids duplicating state. The brush is always a `SolidColorBrush` created in the constructor. Template triggers do not replace the local value, so the cast is safe. A border colour beats recolouring or resizing the swatch itself: it does not hide the colour the swatch represents, and a size change would shift the uniform grid. The system highlight brush might match one swatch's colour, but the thicker border still sets that swatch apart from its neighbours.

Edge cases: `backupColor` can be any colour, not just a swatch colour. When it has no swatch, every button is cleared and none is marked, which is honest. `Color` equality compares the channels, so `Colors.Yellow` set from code matches the Yellow swatch, exactly as a click would. Handlers only run after the constructor has assigned the field, so `swatchGrid` is set whenever the method runs. Public names, the dependency property, its default and the event stay as they are, so existing callers compile and behave the same apart from the new look. A test should check a few things. After construction, only the Black swatch carries the thick border. After setting Yellow, only Yellow does. After setting an arbitrary colour such as #FF123456, none does.

Concretely, a new picker today shows sixteen identical buttons. With the change, the Black button shows a 3-pixel highlight border. When the editor calls `SetValue` with `Colors.Yellow`, the Black button returns to its default border and the Yellow one is marked. `SelectedColorChanged` still fires with Black as the old value and Yellow as the new one.

@@ -26,9 +26,12 @@
         public static readonly RoutedEvent SelectedColorChangedEvent = EventManager.RegisterRoutedEvent(
             "SelectedColorChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Color>), typeof(ColorPicker));
 
+        private readonly UniformGrid swatchGrid;
+
         public ColorPicker()
         {
             var grid = new UniformGrid { Columns = 4 };
+            swatchGrid = grid;
             foreach (Color color in Swatches)
             {
                 var swatch = new Button
@@ -44,6 +47,30 @@
                 grid.Children.Add(swatch);
             }
             Content = new Border { Background = Brushes.White, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Padding = new Thickness(2), Child = grid };
+            UpdateSwatchHighlight();
+        }
+
+        /// <summary>
+        /// Marks the swatch whose colour equals SelectedColor with a thick highlight border and
+        /// returns all other swatches to their normal look. A colour without a swatch marks none.
+        /// </summary>
+        private void UpdateSwatchHighlight()
+        {
+            Color selected = SelectedColor;
+            foreach (Button swatch in swatchGrid.Children)
+            {
+                var brush = (SolidColorBrush)swatch.Background;
+                if (brush.Color == selected)
+                {
+                    swatch.BorderBrush = SystemColors.HighlightBrush;
+                    swatch.BorderThickness = new Thickness(3);
+                }
+                else
+                {
+                    swatch.ClearValue(Control.BorderBrushProperty);
+                    swatch.ClearValue(Control.BorderThicknessProperty);
+                }
+            }
         }
 
         public Color SelectedColor
@@ -61,6 +88,7 @@
         private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var picker = (ColorPicker)d;
+            picker.UpdateSwatchHighlight();
             picker.RaiseEvent(new RoutedPropertyChangedEventArgs<Color>((Color)e.OldValue, (Color)e.NewValue, SelectedColorChangedEvent));
         }
     }
